The report scope description and the report status messages each spell out the Spanish/English choice with their own `UiText.Language == "es" ? … : …` ternary. The two signal-count sums in the aggregate summary are also copied word for word. This makes the texts hard to read and easy to let drift apart. The file should follow one clear rule for choosing the language. Every visible text must stay exactly as it is today.

In `ReportScopeDescription`, five of the six branches return either a Spanish or an English string. Each one does this by testing `UiText.Language == "es"` inline. The aggregate branch also repeats the whole `_reportEntries.Where(e => e.Run.Status == "Completado").Sum(e => e.Results.Molecular.Signals.Count)` expression inside both interpolated strings. The same ternary appears again for the "Preparando informe…" status in `SaveCurrentReportAsync` and for the cancellation status in `ExportAndOpenReportAsync`. None of this is wrong. But the condition is written seven times, and the counting query twice. If someone edits one half of the aggregate text, the two languages can quietly end up counting different things.

I want one small private static helper that takes the Spanish text and the English text and makes the `UiText.Language == "es"` decision in one place. Every site in this file then reads as a plain pair of texts. For the aggregate branch I also compute the selected-signal count once, in a local, before the return, and interpolate that local into both strings. I leave `UiText.F(...)` in the single-ramp branch alone, since it is a different mechanism with one text. I also leave "Informe guardado" and the `ShowError` captions alone, because they are not language-switched today and changing their wording is not the point.

I could hoist the language test into a local `bool es` at the top of the getter. That would still leave the ternaries in two other methods. A shared helper covers all three sites with the same rule. It also does not depend on any member defined in another part of the class, so it cannot clash with how callers use `SelectedReportLanguage` or `NotifyReportContext`.

One behavioural nuance remains. With a helper, both language variants are built before the choice is made, where the ternary built only one. Each variant here is a constant or an interpolation of `_reportEntries.Count` and the precomputed count, so the extra work is negligible. The signal sum itself still runs exactly once, and only when the aggregate branch is reached, as it does now. The result text must not change. A test should pin each branch's output in both languages, and check the aggregate count with entries that mix "Completado" and other statuses.

Take three entries where two are "Completado" with 2 and 4 signals, and language "en". Today the getter yields "Global summary by resin · 3 ramps · 6 selected signals. Eligibility for each quantity is stated in the table." After the change the local holds 6 and the English text is the same string. With language "es" and a cancelled export, the status today is "Informe cancelado; resultados conservados", and the helper returns exactly that text.

@@ -58,22 +58,28 @@
             get
             {
                 if (HasControlMolecularResult)
-                    return UiText.Language == "es"
-                        ? $"Resultados recalculados del control medido · {_reportEntries.Count} rampas · originales convectivos separados"
-                        : $"Recalculated measured-control results · {_reportEntries.Count} ramps · convective originals kept separate";
+                    return LocalizedReportText(
+                        $"Resultados recalculados del control medido · {_reportEntries.Count} rampas · originales convectivos separados",
+                        $"Recalculated measured-control results · {_reportEntries.Count} ramps · convective originals kept separate");
                 if (HasControlDiffusionResult && _results is null)
-                    return UiText.Language == "es" ? "D del control · resultado independiente" : "Control D · independent result";
+                    return LocalizedReportText("D del control · resultado independiente", "Control D · independent result");
                 if (_results?.Calibration.Columns.Contains("ConvectionState") == true)
-                    return UiText.Language == "es" ? "Revisión condicional · una señal ajustada conjuntamente · sin mezclar con originales" : "Conditional revision · one jointly fitted signal · not pooled with originals";
+                    return LocalizedReportText("Revisión condicional · una señal ajustada conjuntamente · sin mezclar con originales", "Conditional revision · one jointly fitted signal · not pooled with originals");
                 if (MissingSingleRampReport)
-                    return UiText.Language == "es" ? "Rampa seleccionada · sin resultado guardado" : "Selected ramp · no saved result";
+                    return LocalizedReportText("Rampa seleccionada · sin resultado guardado", "Selected ramp · no saved result");
                 if (_resultTableIndex == 1 && _resultProject is not null)
                     return UiText.F($"Informe de una rampa · {_resultProject.SampleName} · experimentos {_resultProject.Sample.ExperimentExpression}");
-                return UiText.Language == "es"
-                    ? $"Resumen global por resina · {_reportEntries.Count} rampas · {_reportEntries.Where(e => e.Run.Status == "Completado").Sum(e => e.Results.Molecular.Signals.Count)} señales marcadas. La aptitud para cada magnitud se indica en la tabla."
-                    : $"Global summary by resin · {_reportEntries.Count} ramps · {_reportEntries.Where(e => e.Run.Status == "Completado").Sum(e => e.Results.Molecular.Signals.Count)} selected signals. Eligibility for each quantity is stated in the table.";
-            }
-        }
+                int selectedSignals = _reportEntries.Where(e => e.Run.Status == "Completado").Sum(e => e.Results.Molecular.Signals.Count);
+                return LocalizedReportText(
+                    $"Resumen global por resina · {_reportEntries.Count} rampas · {selectedSignals} señales marcadas. La aptitud para cada magnitud se indica en la tabla.",
+                    $"Global summary by resin · {_reportEntries.Count} ramps · {selectedSignals} selected signals. Eligibility for each quantity is stated in the table.");
+            }
+        }
+        /// <summary>
+        /// Picks the Spanish or the English wording by the current UI language, so every report
+        /// scope and status text in this file follows one rule.
+        /// </summary>
+        private static string LocalizedReportText(string spanish, string english) => UiText.Language == "es" ? spanish : english;
         /// <summary>
         /// Null, busy state and an unchanged code are ignored. The cloned preferences are saved
         /// first and only then adopted, so a failed save leaves both fields as they were. Raising
@@ -142,7 +148,7 @@
                 // found from the run's folder, then the run's own output directory.
                 string root = scope == ReportScope.SingleRamp ? first.Run.OutputDirectory : _displayedBatch?.OutputDirectory ?? FindResultBatch(first.Run.OutputDirectory) ?? first.Run.OutputDirectory;
                 string name = first.Project.Name;
-                StatusText = UiText.Language == "es" ? "Preparando informe y figuras por muestra" : "Preparing report and figures per sample";
+                StatusText = LocalizedReportText("Preparando informe y figuras por muestra", "Preparing report and figures per sample");
                 // Progress<T> captures the synchronization context at construction, here the UI
                 // thread, so log and status updates from the worker are posted back to it.
                 var progress = new Progress<string>(message => { AppendLog(message); StatusDetail = message; });
@@ -192,7 +198,7 @@
             }
             catch (OperationCanceledException)
             {
-                StatusText = UiText.Language == "es" ? "Informe cancelado; resultados conservados" : "Report cancelled; results retained";
+                StatusText = LocalizedReportText("Informe cancelado; resultados conservados", "Report cancelled; results retained");
             }
             catch (Exception exception)
             {
